The dxf round-trip test spells out "import a drawing, export it, import the written file again" twice, in two different styles. Only the second copy checks that the re-import reported success. The lines drawing could come back from a failed read and only fail later on counts or indexes. Both round trips should share one path and both should require a successful re-import.

The first test runs two round trips through export. For lines.dxf it calls Plugin.Get<IImportSymbol>().Import2D on the path that Export returns for a fresh Import("lines.dxf"). A comment explains that the export is made from a second, separate import. For all.dxf it fetches an importer into a local, repeats the same chain, and asserts that importer.OperationResult equals ExchangeResult.Ok. The steps are the same, but they are written twice. Only the all.dxf copy checks the result code. If the lines.dxf file were read back with an error result, the test would notice only through its comparisons of groups, styles and curves, such as Assert.Equal on the group counts, or through Single throwing inside the loop. That failure points at the wrong thing.

I want one private helper that takes a drawing name. It imports the drawing, exports it under the same name, imports the written file with one importer, asserts ExchangeResult.Ok on that importer, and returns the re-imported symbol. The separate-import comment moves into the helper's summary, because that is where the separate import now happens. The test body keeps what is specific to each drawing: the group, colour, pattern, width and sample comparisons for lines.dxf, and the caret-notation text check for all.dxf. I considered using the helper in the pattern-fill test as well. That test needs the exported symbol itself, to see the fills removed from it, so it does not fit and stays as it is.

Import2D's result is already passed straight to Texts, which takes an IImportedVectorSymbol. So the helper can return that type without a cast, and ImportTests.Groups accepts it as before. The order of calls inside the helper matches the present all.dxf code: the importer is fetched, the drawing is imported and exported, then the written file is imported, so OperationResult still describes the last read. The local importer in the test goes away because nothing else uses it. No check is dropped. The Contains on a line break, the Superset, and every per-group assertion stay. The one new check is the OperationResult assertion for lines.dxf.

For lines.dxf today, a reader that returns a symbol with a non-Ok result but the same groups passes silently. With the helper, the same case fails at Assert.Equal(ExchangeResult.Ok, ...) with the actual result value in the message. For all.dxf the behaviour is unchanged: Ok is still asserted, and the texts read back must still be a subset of the original texts.

Both drawings are still written to lines.dxf and all.dxf in the shared temp folder. Later exports in other tests overwrite them as before, so nothing about file naming changes.

@@ -55,13 +55,25 @@
 
         private static IRenderable Import(string drawing) => (IRenderable)Plugin.Get<IImportSymbol>().Import2D(Plugin.Data(drawing));
 
+        /// <summary>
+        /// Imports a drawing, exports it under its own name and imports the written file again from
+        /// its path. The export is made from a second, separate import, so a test can compare
+        /// against an import that export never touched. Fails the test unless the re-import
+        /// reports success.
+        /// </summary>
+        private static IImportedVectorSymbol RoundTrip(string drawing)
+        {
+            var importer = Plugin.Get<IImportSymbol>();
+            var again = importer.Import2D(Export(Import(drawing), drawing));
+            Assert.Equal(ExchangeResult.Ok, importer.OperationResult);
+            return again;
+        }
+
         [Fact]
         public void Export_to_dxf_and_import_again_gives_the_same_curves_styles_and_multi_line_texts()
         {
             var before = ImportTests.Groups((IImportedVectorSymbol)Import("lines.dxf"));
-            // The export is made from a second, separate import, and the re-import reads the
-            // written file from its path.
-            var after = ImportTests.Groups(Plugin.Get<IImportSymbol>().Import2D(Export(Import("lines.dxf"), "lines.dxf")));
+            var after = ImportTests.Groups(RoundTrip("lines.dxf"));
 
             Assert.Equal(before.Count, after.Count);
             // Groups are paired by index, so export must keep their order. Single demands exactly
@@ -81,16 +93,13 @@
 
             // A line break in a text is written in caret notation and read back; the dimensions' texts come back as texts too.
             string[] Texts(IImportedVectorSymbol symbol) => ImportTests.Groups(symbol).SelectMany(g => g.Entities.OfType<EntText>()).Select(t => t.Text).ToArray();
-            var importer = Plugin.Get<IImportSymbol>();
             var texts = Texts((IImportedVectorSymbol)Import("all.dxf"));
             // The source must hold a line break, so the round trip really goes through caret
             // notation.
             Assert.Contains(texts, t => t.Contains("\n"));
-            var again = importer.Import2D(Export(Import("all.dxf"), "all.dxf"));
-            Assert.Equal(ExchangeResult.Ok, importer.OperationResult);
             // Every text read back must appear among the original texts; originals that go missing
             // still pass.
-            Assert.Superset(new HashSet<string>(texts), new HashSet<string>(Texts(again)));
+            Assert.Superset(new HashSet<string>(texts), new HashSet<string>(Texts(RoundTrip("all.dxf"))));
         }
 
         [Fact]
